On the language option page, the check marker stays on the current language while the confirmation popup asks about a different one, so nothing on the page shows which language was tapped. With several languages side by side, a mis-tap is easy to confirm.

While a choice awaits confirmation, the marker should sit on the tapped language and look fainter than usual. How faint should be adjustable in the inspector, at half strength by default. If the player cancels, the change fails because the game is offline or times out, or the page is closed and reopened, the marker must return to the language actually in use at its normal strength.

The marker, languageSprite, is positioned in one place today: a loop at the end of the routine that Start calls. That loop walks the indexes of checkLanguage and, when it meets curLanguageIdx, puts the sprite at the matching button's position shifted by 0.01 on x. The tap handler parses a new index out of the button's name, stores it in curLanguageIdx and opens the popup without touching the sprite. So the page knows what was picked but does not show it.

That matters because the question is about a change the player has just made with a tap. The popup receives CRSystem.instance.langTyp as its last argument, which is the language in force and not the picked one. Whatever the popup does with it, the tapped language is not passed along, so the page behind it is the natural place to show the choice.

The idea is to let the marker follow the tap, but in a weaker form, so that it does not claim the change is already done. Moving it at full strength would look exactly like an applied language, which is misleading while the popup is open and while the server check runs after it. Fading the same sprite tells the two states apart without asking anyone to add a second sprite to the scene.

I considered simply calling the existing refresh routine on a tap. It does not fit: it takes its index from the language in force, so it would throw away the picked index and put the marker back where it was. It also disables the button of the current language, and that should keep following the applied language only. I therefore pull the positioning out into a small helper that takes an index and whether the choice is still pending, and leave the button line as it is.

The fade has to respect whatever alpha the scene gives the sprite. Start records languageSprite.color.a before the first refresh, and the pending look is that value multiplied by a public pendingAlpha, clamped to the range from 0 to 1. The default is 0.5, and a scene that wants no fading can set 1. Existing scenes that have no stored value for the new field get the initializer. Only the alpha component is written, so the sprite's tint stays as it is set.

Take language 1 in force and a tap on a button named Lang_2, with a scene alpha of 1. Today curLanguageIdx becomes 2 and the marker stays beside button 1 at alpha 1. With the new behaviour curLanguageIdx also becomes 2, but the marker moves to button 2's position minus 0.01 on x and its alpha drops to 0.5. Cancelling moves it back beside button 1 at alpha 1. With a scene alpha of 0.8, the pending value is 0.4 and the restored value is 0.8, so repeated taps never compound the fading.

Every way a choice can end without being applied must undo the preview. Cancel is the obvious one, and it already resets the index. The other two are the early exits of the network check: the branch for offline mode and the one for netResult.isNetOverTime both show the offline popup and break off. At present they have no marker to worry about, but once the marker moves on a tap, leaving them alone would strand a faint marker on a language that was never applied. I clear the pending state in both before the popup is raised.

Closing the page is less direct. OptionMain switches the language page on and off itself through NGUITools.SetActive, so hooking only the page's own exit handler would miss that route. Deactivation also stops a coroutine running on this component, so a network check cut short there never reaches its failure branches. Clearing in OnEnable covers every way of reopening. I prefer it to OnDisable because OnDisable also runs during scene teardown, when CRSystem may already be gone.

OnEnable runs before Start the first time, when the recorded alpha is not yet known. A flag, isPending, settles that: the clearing routine returns at once unless a choice is actually being previewed, so the first activation does nothing and Start does the setup as before. The flag also keeps the clearing routine harmless wherever else it is called. When the choice is applied, the refresh resets the flag and draws the marker at its normal strength, so no later reopening has anything to undo.

The clearing routine touches only the marker and the flag, not curLanguageIdx. Cancel keeps its own line for the index, and the failure branches leave the index as they do now, which does no harm because the next tap overwrites it. That keeps the meaning of the stored choice, and of what an OK would apply, exactly as it is. Nothing about saved settings or the popup's arguments changes either.

For bounds, the loop quietly leaves the marker alone when the index falls outside checkLanguage, and I keep that in the helper. I also check against languageCheckPosition, because a tap today opens the popup without indexing that array, and a preview must not be the thing that throws and prevents the popup from opening. An index of 5 with five entries in each array therefore leaves the marker where it is, and the popup still appears.

A test should pin the position and alpha after a tap, after cancel, after each of the two failure exits, and after the page is switched off and on with a choice pending. It should also cover a second tap on another language, a scene alpha below 1, and a first activation in which OnEnable must leave the sprite untouched. One thing still has to be checked in the scene: that nothing else, such as a button tween, drives the colour of the marker sprite, since that would compete with the fade.

@@ -9,10 +9,25 @@
 	public UIButton[]		languageCheckPosition;
 	int						curLanguageIdx;
 
+	// 확정 대기중인 언어를 가리킬때 체크 표시 투명도에 곱하는 값 (1이면 흐려지지 않는다)
+	public float			pendingAlpha = 0.5f;
+	// 씬에 설정된 체크 표시의 원래 투명도
+	float					appliedAlpha = 1.0f;
+	// 체크 표시가 아직 확정되지 않은 언어를 가리키는 중인지 여부
+	bool					isPending = false;
+
 	// Use this for initialization
 	void Start ()
 	{
+		appliedAlpha = languageSprite.color.a;
 		UpdateCheck();
+	}
+
+	// 페이지가 다시 켜질때 확정되지 않은 선택 표시가 남아있으면 되돌린다.
+	// 처음 켜질때는 Start보다 먼저 불리지만 대기중인 선택이 없으므로 아무것도 하지 않는다.
+	void OnEnable()
+	{
+		ClearPending();
 	}
 
 	//언어체크 갱신
@@ -37,12 +52,33 @@
 		languageCheckPosition[curLanguageIdx].isEnabled = false;
 
 		// 언어 
-		for (int i=0; i < checkLanguage.Length; ++i)
-		{
-			// 한번만 변경
-			if( i == curLanguageIdx )
-				languageSprite.transform.position = languageCheckPosition[i].transform.position - new Vector3( 0.01f, 0, 0);
-		}
+		isPending = false;
+		PlaceMarker(curLanguageIdx, false);
+	}
+
+	//체크 표시를 해당 언어 버튼으로 옮긴다. 확정 대기중이면 흐리게 표시한다.
+	private void PlaceMarker(int idx, bool pending)
+	{
+		// 범위를 벗어난 인덱스는 표시를 옮기지 않는다
+		if( idx < 0 || idx >= checkLanguage.Length || idx >= languageCheckPosition.Length )
+			return;
+
+		languageSprite.transform.position = languageCheckPosition[idx].transform.position - new Vector3( 0.01f, 0, 0);
+
+		// 색은 그대로 두고 투명도만 변경
+		Color markerColor = languageSprite.color;
+		markerColor.a = pending ? appliedAlpha * Mathf.Clamp01(pendingAlpha) : appliedAlpha;
+		languageSprite.color = markerColor;
+	}
+
+	//확정되지 않은 선택 표시를 지우고 현재 적용중인 언어로 체크 표시를 되돌린다.
+	private void ClearPending()
+	{
+		if( isPending == false )
+			return;
+
+		isPending = false;
+		PlaceMarker((int)CRSystem.instance.langTyp, false);
 	}
 	
 	//언어 선택시 언어에 맞는 버튼 인덱스를 받아온다.
@@ -52,6 +88,10 @@
 		// make int.Parse throw.
 		curLanguageIdx = int.Parse(obj.name.Substring(obj.name.IndexOf('_') + 1)); 
 		
+		// 확인을 기다리는 동안 선택한 언어에 흐린 체크 표시
+		isPending = true;
+		PlaceMarker(curLanguageIdx, true);
+
 		PopUp.Create(PopUp.eStyle.OkCancel, gameObject, "OnOk", "OnCancel", "Question_ApplyLanguage", CRSystem.instance.langTyp.ToString());
 	}
 
@@ -64,6 +104,9 @@
 	//언어 설정을 저장해두었다 복원
 	void OnCancel()
 	{
+		// 체크 표시를 적용중인 언어로 되돌림
+		ClearPending();
+
 		// 저장해둔 백업을 복원
 		curLanguageIdx = (int)CRSystem.instance.langTyp;
 	}
@@ -80,6 +123,8 @@
 		//인터넷이 연결된 단말기에서 오프라인 모드 플레이중일때 오프라인모드팝업을 띠우고 종료
 		if( OfflineManager.instance.isOfflineMode == true )
 		{
+			// 적용되지 않으므로 선택 표시를 되돌림
+			ClearPending();
 			OfflineManager.instance.OfflineFailedPop();
 			yield break;
 		}
@@ -95,6 +140,8 @@
 		//단말기에서 온라인잡힌 네트워크가 오프라인일때
 		if(netResult.isNetOverTime == true)
 		{
+			// 적용되지 않으므로 선택 표시를 되돌림
+			ClearPending();
 			OfflineManager.instance.OfflineFailedPop();
 			yield break;
 		}
